The document list example only ever stores two short built-in text samples, so there is no way to see how the engine and the PostgreSQL store handle real files: larger content, binary formats or other file types. I would like to be able to hand the example a few local files and have them uploaded into the Contracts folder next to the samples. Each one should be read back, with a check that it comes back unchanged, and its versions listed. The current call with no arguments must behave and print exactly as it does today. A wrong path should stop the example before anything is written.

Today the example creates two root folders for the seeded account and works only with two documents made from literal strings, "offer.txt" and "terms.pdf". The content is always a handful of UTF-8 bytes. That is enough to show the flow of create, upload, lock, move, copy, archive and mail. It says nothing about how the store behaves with a real file. The version listing also decodes every version as UTF-8 and prints it inline. That only works because the samples are text.

The gap is that `Run` takes no input at all. Anyone who wants to see a real document go through the engine has to edit the literals and rebuild. The smallest useful extension is to let the caller name local files. Each file is uploaded into Contracts under its own file name, the stored content is compared with the bytes on disk, and its version history is listed the way offer.txt's is.

I change the signature to `Run(params string[] files)`. The program's entry point calls `DocumentListExample.Run()` with no arguments, and with `params` that call still compiles and gets an empty array. No path then leads to the new code, and the output stays as it is. I considered reading a list of files from an environment variable, the way the connection string comes from `ACE_DBSTORE_CONNECTION`. A list of paths in one variable needs a separator and quoting rules, though, and method arguments are the natural place for it. I also guard against a null array, so `Run(null)` behaves like `Run()`.

The paths are checked at the very top of `Run`, before `new CrmServer()` and before anything is seeded. A missing file throws `FileNotFoundException` with the path as the file name. That way a typo does not leave half a run behind: the folders, the sample documents and their store content are never written. The file is only read later, at upload time. If it disappears between the check and the read, `File.ReadAllBytes` throws from inside the using block, and the document context is still disposed. That is acceptable for an example.

The upload sits right after the offer.txt version listing and before the lock step. Each file goes through `documents.Create(Path.GetFileName(path), contracts.Id, content)`, the same call the samples use. The content is fetched back with `GetDocumentContent` and compared with `SequenceEqual` from System.Linq, which is already imported. System.IO is the one new using. I print the name, the byte count and whether the content came back unchanged, and I do not print the content itself. A binary file decoded as UTF-8 would fill the console with noise.

For the same reason the version loop moves into a private helper, `PrintVersions`, with a flag that says whether to print each version's content as text. offer.txt calls it with the flag set, so it keeps printing "  version n: m bytes, \"...\"" exactly as before. Uploaded files call it with the flag cleared and get "  version n: m bytes" per version. A shared helper keeps the two listings identical in shape, which copying the loop would not guarantee. The comment above the offer upload named "the loop" that lists the versions. It now names the helper so that it stays true.

I deliberately leave the uploaded files out of everything after the upload. They are not locked, moved, copied, archived or attached to the e-mail. The attachment loop decodes each body from Base64 and prints it as UTF-8, so a binary attachment would print garbage there as well. The mail step is about the two samples anyway. The one place they still show up is the final root folder listing. They stay active in Contracts, so they add to its active count. I add a sentence to the comment on that loop, because otherwise the higher number would look like a bug.

As an example, take `Run()`. Nothing is checked, nothing extra is uploaded, and every line matches the current output. offer.txt still shows its versions with their text, and Contracts probably still reports one active document, because terms.pdf moves to Archive and the copy of offer.txt is created there too. Now take `Run("notes.txt")`, where notes.txt holds the five bytes "hello". After offer.txt's versions, the example prints "Uploaded notes.txt: 5 bytes, read back unchanged", followed by one size-only line per version the engine reports. At the end, Contracts probably shows one more active document than before.

There is an edge case with file names. Two paths with the same file name, or a file called offer.txt, end up as documents with the same name in the same folder. I leave that to the engine. It probably either allows it or rejects it on `Create`, and that still has to be checked. The example itself refers to every document by id, so a clash cannot mix up which record is printed. An empty file is uploaded as zero bytes and should read back as an empty array, which also counts as unchanged.

A test of this should pin down a few things. The no-argument run must print the same lines as before, including the quoted version text for offer.txt. A run with one small file must print the upload line with the right byte count and "unchanged", and must list that file's versions without any text. A run with a missing path must throw `FileNotFoundException` before the server holds any record. Binary content, for example a few bytes that are not valid UTF-8, is worth a case too, to confirm the comparison is done on bytes and nothing is decoded.

The documentation follows the behaviour. The file header now mentions files passed to `Run`. `Run` gets an XML summary that explains the parameter and the default of using only the built-in samples. The helper says why text output is optional.

@@ -3,10 +3,13 @@
  * uses the folder repository and a document context to create root folders, add and replace
  * document content, and list versions. Next it locks and unlocks, moves, copies, archives and
  * mails documents, and finally lists the root folders with their document counts. Each result is
- * printed either from what the calls return or from the records the server then holds.
+ * printed either from what the calls return or from the records the server then holds. Any files
+ * passed to Run are also uploaded into the Contracts folder, read back and listed with their
+ * versions, and they count towards the Contracts total at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -25,8 +28,24 @@
     /// </summary>
     internal static class DocumentListExample
     {
-        public static void Run()
+        /// <summary>
+        /// Runs the example. Each path in <paramref name="files"/> names a local file that is uploaded
+        /// into the Contracts folder under its own file name; with no paths only the built-in samples
+        /// are used.
+        /// </summary>
+        public static void Run(params string[] files)
         {
+            // The files are checked before anything is seeded, so a wrong path stops the example
+            // before the first record or store content is written.
+            files = files ?? new string[0];
+            foreach (string path in files)
+            {
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("The file to upload does not exist.", path);
+                }
+            }
+
             var server = new CrmServer();
             // The document messages are registered on the server before any service is created
             // from it.
@@ -57,13 +76,21 @@
                 Guid offer = documents.Create("offer.txt", contracts.Id, Encoding.UTF8.GetBytes("Offer, first draft"));
                 Guid terms = documents.Create("terms.pdf", contracts.Id, Encoding.UTF8.GetBytes("Terms and conditions"));
                 // Uploading to an existing document replaces its content. The read below gives the
-                // final text, and the loop lists each stored version with its own content.
+                // final text, and PrintVersions lists each stored version with its own content.
                 documents.UploadDocument(offer, "offer.txt", Encoding.UTF8.GetBytes("Offer, final"));
                 Console.WriteLine("offer.txt now reads: {0}", Encoding.UTF8.GetString(documents.GetDocumentContent(offer)));
-                foreach (var version in documents.IterateDocumentAllVersionsInformation(offer))
+                PrintVersions(documents, offer, true);
+
+                // Files passed to Run go into Contracts next to the samples. Their content need not
+                // be text, so they are compared byte for byte with what the store returns instead of
+                // being printed.
+                foreach (string path in files)
                 {
-                    Console.WriteLine("  version {0}: {1} bytes, \"{2}\"", version.VersionNumber, version.Size,
-                        Encoding.UTF8.GetString(documents.GetDocumentContent(offer, version.VersionNumber)));
+                    byte[] content = File.ReadAllBytes(path);
+                    Guid uploaded = documents.Create(Path.GetFileName(path), contracts.Id, content);
+                    bool same = documents.GetDocumentContent(uploaded).SequenceEqual(content);
+                    Console.WriteLine("Uploaded {0}: {1} bytes, read back {2}", Path.GetFileName(path), content.Length, same ? "unchanged" : "changed");
+                    PrintVersions(documents, uploaded, false);
                 }
 
                 // The lock is released through the id that LockDocument returns, not through the
@@ -100,9 +127,30 @@
             foreach (var folder in folders.IterateRootFolders(account, configuration))
             {
                 // The counts come back as AliasedValue attributes, and a missing one prints as 0.
+                // Files passed to Run stay active in Contracts and are part of its count.
                 Console.WriteLine("Root folder {0}: {1} active, {2} archived documents", folder["ace_name"],
                     folder.GetAttributeValue<AliasedValue>("ace_document_count")?.Value ?? 0, folder.GetAttributeValue<AliasedValue>("ace_archivedocument_count")?.Value ?? 0);
             }
         }
+
+        /// <summary>
+        /// Lists every stored version of a document with its size. The content is printed as UTF-8
+        /// text only when <paramref name="showText"/> is set, since uploaded files may be binary.
+        /// </summary>
+        private static void PrintVersions(IDocumentContext documents, Guid document, bool showText)
+        {
+            foreach (var version in documents.IterateDocumentAllVersionsInformation(document))
+            {
+                if (showText)
+                {
+                    Console.WriteLine("  version {0}: {1} bytes, \"{2}\"", version.VersionNumber, version.Size,
+                        Encoding.UTF8.GetString(documents.GetDocumentContent(document, version.VersionNumber)));
+                }
+                else
+                {
+                    Console.WriteLine("  version {0}: {1} bytes", version.VersionNumber, version.Size);
+                }
+            }
+        }
     }
 }
